The remote directory node states several things more than once. The default data for the server root is written out in two places that differ only in the name they assign. Taking a directory out of its parent's subfolder list is spelled out both when moving and when deleting. The remote copy carries its outcome in a flag that can only be true by the time it is returned. A later correction could easily reach one copy and miss the other. State each of these once, with no change in behaviour for callers: same names, dates, results, exceptions and order of steps.

The root directory gets its data in two places. The constructor that takes a host path checks whether `Id` is "/" and then clears the stored name with `SetName (null)`, sets `Size` to 0, stamps both dates with `DateTime.Now` and assigns `Name = "ROOT"`. `SetData` makes the same check and runs the same four calls, then assigns an empty `Name` and returns. Only the final string differs, but a reader has to compare the two blocks to find that out.

The second repetition concerns the parent's list of subfolders. `MoveTo` and `CleanUp` both test that `parentFolder2` and its `GetSubFolders ()` are not null, then remove `this`. The condition and the call are the same token for token. If unlinking ever needs another step, nothing in either method points to the other one, and a folder could then leave the tree differently depending on whether it is moved or deleted.

The third item is smaller. `CopyTo` turns `ExitStatus == 0` into a bool through a redundant conditional, throws when that bool is false, and later returns it. Past the throw it can only be true, so `return Value` suggests a false result that never happens. Testing the status directly and returning `true` says what the method really does.

For the root I want one private method that takes the name as its argument. It would be tempting to settle on a single name as well, but "ROOT" and the empty string are values that other code can read, and the program does build its root with "/" and a null host path before loading it. Choosing one of them would be a change of behaviour inside a cleanup, so each caller keeps passing its own string. Chaining constructors would not help either, because the second block sits in `SetData`, which is fed from a listing entry and not from an id.

For the unlinking I want a parameterless method that keeps both null checks and does nothing but the removal. I considered having it clear `parentFolder2` as well, since a detached node arguably has no parent. `MoveTo` would not notice, because it assigns `Target` straight afterwards. `CleanUp`, however, leaves the link in place today, and whoever still holds a deleted node may read it. I keep that as it is and say so in the comment on the method, so the name does not promise more than it does.

Order matters in both callers. In `MoveTo`, `Id` already holds the new path when the removal runs, and `parentFolder2` must still point to the old parent at that moment. The call therefore goes exactly where the block stands, ahead of the assignment of `Target`. In `CleanUp` the server's `DeleteDirectory` comes first, so if it throws, the node stays in its parent's list just as it does now.

Take a directory "docs" moved from a parent "/a" to a target "/b". Under the present lines `Id` becomes "/b/docs", the node is removed from the list of "/a", `parentFolder2` becomes the target, and the node is added to the target's list if there is one. With the shared method the sequence and the values are identical. If the old parent's list is null, the removal is skipped in both versions and the move carries on.

For the root, constructing with "/" gives size 0, two current timestamps and the name "ROOT" before and after. When `SetData` meets an `Id` of "/", it still ends with an empty name and still returns before it touches the listing entry, because the `return` stays in the caller. I also keep two separate reads of `DateTime.Now`, so even the tiny gap possible between the created and modified times is as it was.

For the copy, an exit status of 1 makes the flag false today and throws an `Exception` carrying `Result.Error`; the direct test `Result.ExitStatus != 0` throws the same thing. A status of 0 goes on to `Target.IsLoaded ()` and returns success either way. If the library exposes the status as a nullable number, a missing value is not equal to 0 in either form and still throws, so the inverted comparison is an exact opposite. The local named `Result` stays, since renaming it would add nothing here.

Tests should pin down the behaviour that must not drift: the two root names, a moved folder appearing once under the target and no longer under the old parent, a deleted folder leaving its parent's list only after the server call succeeds, and a failed copy throwing with the command's error text. Most of these need a stand-in for the server sessions, which probably takes some setup. Both new methods are private and no existing signature changes, so callers elsewhere should need no adjustment.

@@ -36,12 +36,7 @@
 			this.Id = Id;
 			this.HostPath = HostPath;
 			if (this.Id == "/") {
-				SetName (null);
-				this.Size = 0;
-				SetCreatedAt (DateTime.Now);
-				SetModifiedAt (DateTime.Now);
-
-				Name = "ROOT";
+				SetRootData ("ROOT");
 			}
 		}
 
@@ -89,12 +84,7 @@
 		/// </summary>
 		void SetData (ISftpFile FileInformation) {
 			if (this.Id == "/") {
-				SetName (null);
-				this.Size = 0;
-				SetCreatedAt (DateTime.Now);
-				SetModifiedAt (DateTime.Now);
-
-				Name = "";
+				SetRootData ("");
 				return;
 			}
 			Name = FileInformation.Name;
@@ -102,6 +92,18 @@
 			SetModifiedAt (FileInformation.LastWriteTime);
 			Size = FileInformation.Length;
 			Id = FileInformation.FullName;
+		}
+
+		/// <summary>
+		/// Fills in the server root, which has no parent path to store: size 0 and the current
+		/// time for both dates. The caller chooses the name the root goes by.
+		/// </summary>
+		void SetRootData (string rootName) {
+			SetName (null);
+			this.Size = 0;
+			SetCreatedAt (DateTime.Now);
+			SetModifiedAt (DateTime.Now);
+			Name = rootName;
 		}
 
 		/// <summary>
@@ -200,9 +202,7 @@
 				string path = Target.Id + "/" + Name;
 				((SftpPlugin) GetHost ()).GetSftpSession ().RenameFile (Id, path);
 				Id = path;
-				if (parentFolder2 != null && parentFolder2.GetSubFolders () != null) {
-					parentFolder2.GetSubFolders ().Remove (this);
-				}
+				DetachFromParent ();
 				parentFolder2 = Target;
 				SetName (Target.Id);
 				if (Target.GetSubFolders () != null) {
@@ -240,6 +240,15 @@
 		/// </summary>
 		private void CleanUp () {
 			((SftpPlugin) GetHost ()).GetSftpSession ().DeleteDirectory (Id);
+			DetachFromParent ();
+		}
+
+		/// <summary>
+		/// Takes this node out of its parent's subfolder list, if there is a parent whose list
+		/// exists. The link from this node to the parent is left as it is; a caller that moves
+		/// the node sets the new parent itself.
+		/// </summary>
+		private void DetachFromParent () {
 			if (parentFolder2 != null && parentFolder2.GetSubFolders () != null) {
 				parentFolder2.GetSubFolders ().Remove (this);
 			}
@@ -299,12 +308,11 @@
 			// Both paths are shell-quoted. A nonzero exit status throws with the command's error
 			// output, and on success the target is re-listed so the copy shows up.
 			SshCommand Result = ((SftpPlugin) GetHost ()).GetScpSession ().RunCommand ("cp -r " + QuoteArgument (Id) + " " + QuoteArgument (Target.Id));
-			bool Value = Result.ExitStatus == 0 ? true : false;
-			if (!Value) {
+			if (Result.ExitStatus != 0) {
 				throw new Exception (Result.Error);
 			}
 			Target.IsLoaded ();
-			return Value;
+			return true;
 		}
 
 		/// <summary>
